Converting an image silently overwrites whatever file already sits at the output path. If I convert C:\a\photo.png to JPEG and there is already a different C:\a\photo.jpg, that file is lost without a word. With "delete original" ticked, the source goes too. Before replacing an existing file that is not the source image, the program should ask. If I decline, nothing should happen: no file written, the original kept and the preview left in place. The same should hold whenever no output was produced at all, so the original is never deleted without a new copy.

Convertisseur opens the image named in label4 as a Bitmap and checks the six format options Option1 to Option6. For each checked one it calls img.Save on System.IO.Path.ChangeExtension(textBox1.Text, ext) and stores that path in sortie. A finally block disposes the bitmap. Afterwards it clears and disposes the preview, and if Copie2 is checked and sortie differs from textBox1.Text it deletes the original with FileSystem.Kill. At no point does it look at the target path before writing. Bitmap.Save replaces an existing file without complaint, so any file that happens to share the source's base name and the target extension is destroyed.

Take C:\a\photo.png with Option2 (JPEG) checked while C:\a\photo.jpg already exists as an unrelated picture. Today that photo.jpg is replaced by the converted image and the preview is cleared. With Copie2 checked, photo.png is also killed, because sortie ("C:\a\photo.jpg") differs from textBox1.Text. Of the two original images, only the converted copy survives. With the change, a Yes/No question appears first. Answering No leaves both photo.jpg and photo.png untouched and the preview still showing. Answering Yes behaves exactly as today.

The six save lines are identical apart from the extension and the ImageFormat. So I give the path computation, the existence check and the question one home: a private helper Enregistrer(img, extension, format). It builds the path with ChangeExtension as before and returns the path it wrote, or null when the user declines. Each option line becomes sortie = Enregistrer(img, ".bmp", ImageFormat.Bmp) and so on. The comment that explains how the output name is built moves into the helper with the code it describes. I considered collapsing the six ifs into a single lookup of extension and format followed by one save. That would change what happens if more than one option were ever checked, though they are probably mutually exclusive radio buttons. Keeping the six ifs preserves the current control flow exactly.

The question only appears when the computed path differs from textBox1.Text and System.IO.File.Exists says something is there. When the target equals the source path (converting a .png to PNG), I leave the behaviour to Save as it is now. That case is about the source itself, not about clobbering a bystander file, and the deletion step already refuses to kill the original when sortie equals textBox1.Text. The message is shown with the form as owner and the form's own Text as caption, so no new product string enters the code. No is the default button, so an accidental Enter keeps the existing file.

The caller has to act on a declined save. Plain assignment from the helper leaves sortie null in that case. Right after the finally block, once the bitmap is disposed and the source file unlocked, I return early when sortie is null. That skips both clearing the preview and the Kill. This also covers the case where no option is checked. Today sortie stays null there, the condition sortie != textBox1.Text is true, and with Copie2 checked the original is deleted although nothing was written. The task explicitly wants the original kept whenever no output exists, so this difference is intended. The comment above the deletion still holds word for word, since deletion still happens only after the new file is written and the bitmap is disposed.

The early return sits after the finally, so the bitmap is always disposed, whether a save throws, the user declines or everything succeeds. Exceptions from Save still propagate exactly as before, because the helper does not catch anything. The preview Bitmap loaded in Button1Click keeps its own lock on the source. Returning before it is disposed is harmless, because in that branch we never try to delete the file.

If several options were checked at once, sortie would end up holding the result of the last one. A decline on the last save would then skip the preview clearing and deletion even though earlier saves happened. That is the conservative direction, keeping the original rather than losing it. Since the options are probably a single radio group, this is unlikely to arise.

Nothing outside this class changes. The event handlers keep their names and signatures, and Convertisseur stays private with the same signature. The new helper is private, so the designer file and the My forms wiring keep compiling as they do.

A test should pin down four things. First, an existing different target plus a No answer leaves both files byte-identical, and the original stays even with Copie2 checked. Second, a Yes answer replaces the target and, with Copie2, removes the source. Third, a missing target produces no question at all. Fourth, with no option checked and Copie2 checked, the source file still exists afterwards.

@@ -32,32 +32,53 @@
 			// Ends the whole application.
 			Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
 		}
+		string Enregistrer(System.Drawing.Bitmap img, string extension, System.Drawing.Imaging.ImageFormat format)
+		{
+			// The output is the original's path with its extension replaced, or added where it has
+			// none, so "C:\a\photo.png" with JPEG gives "C:\a\photo.jpg".
+			string chemin = System.IO.Path.ChangeExtension(textBox1.Text, extension);
+			// Asks before replacing another file already at that path; the original's own path is
+			// left to Save as before. Returns null, writing nothing, when the user declines.
+			if (chemin != textBox1.Text && System.IO.File.Exists(chemin))
+			{
+				DialogResult reponse = MessageBox.Show(this,
+					"Le fichier \"" + chemin + "\" existe déjà.\nVoulez-vous le remplacer ?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (reponse != DialogResult.Yes)
+					return null;
+			}
+			img.Save(chemin, format);
+			return chemin;
+		}
 		void Convertisseur()
 		{
 			System.Drawing.Bitmap img = new System.Drawing.Bitmap(label4.Text);
             string sortie = null;
             try
             {
-                // The output is the original's path with its extension replaced, or added where it has
-                // none, so "C:\a\photo.png" with JPEG gives "C:\a\photo.jpg".
+                // Enregistrer gives the path written, or null when the user keeps an existing file.
                 if (Option1.Checked)
-                    img.Save(sortie = System.IO.Path.ChangeExtension(textBox1.Text, ".bmp"), System.Drawing.Imaging.ImageFormat.Bmp);
+                    sortie = Enregistrer(img, ".bmp", System.Drawing.Imaging.ImageFormat.Bmp);
                 if (Option2.Checked)
-                    img.Save(sortie = System.IO.Path.ChangeExtension(textBox1.Text, ".jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
+                    sortie = Enregistrer(img, ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
                 if (Option3.Checked)
-                    img.Save(sortie = System.IO.Path.ChangeExtension(textBox1.Text, ".png"), System.Drawing.Imaging.ImageFormat.Png);
+                    sortie = Enregistrer(img, ".png", System.Drawing.Imaging.ImageFormat.Png);
                 if (Option4.Checked)
-                    img.Save(sortie = System.IO.Path.ChangeExtension(textBox1.Text, ".gif"), System.Drawing.Imaging.ImageFormat.Gif);
+                    sortie = Enregistrer(img, ".gif", System.Drawing.Imaging.ImageFormat.Gif);
                 if (Option5.Checked)
-                    img.Save(sortie = System.IO.Path.ChangeExtension(textBox1.Text, ".tiff"), System.Drawing.Imaging.ImageFormat.Tiff);
+                    sortie = Enregistrer(img, ".tiff", System.Drawing.Imaging.ImageFormat.Tiff);
                 if (Option6.Checked)
-                    img.Save(sortie = System.IO.Path.ChangeExtension(textBox1.Text, ".wmf"), System.Drawing.Imaging.ImageFormat.Wmf);
+                    sortie = Enregistrer(img, ".wmf", System.Drawing.Imaging.ImageFormat.Wmf);
             }
             finally
             {
                 // Also when a save throws, so the source file is not left locked.
                 img.Dispose();
             }
+            // Nothing was written (no format chosen, or the user kept the existing file): leave the
+            // preview and the original as they are.
+            if (sortie == null)
+                return;
             // Clears the preview after conversion.
             if (pictureBox1.Image != null)
             {
